In the lamp settings panel, raising the state count again after lowering it breaks the addresses of devices 3 and 4. Lowering the count drops them from the lamp. When a higher count needs them again, their editors become usable, but whatever they hold never reaches the lamp, which still has no address there. The setting is silently lost.

Whenever the count calls for device 3 or 4, the lamp should hold the address its editor is working on, including one entered before the count was lowered. Counts that do not use those devices should still leave them empty. An address must never carry over from one loaded lamp to another.

The panel works directly on the lamp object it is given. `Load` stores that reference in `Data` and hands each device editor the `AddressData` that sits in the matching slot. The argument is passed by value, so an editor can only affect the lamp by changing that very object. What the user types therefore counts only while `Data.Device3` and `Data.Device4` point to the objects their editors received.

`StateCounter_TextChanged` breaks that link. With a device count of 2 it sets both `Data.Device3` and `Data.Device4` to null, and with a count of 3 it sets `Data.Device4` to null. Clearing them is reasonable, since the lamp should not store addresses for devices it does not use. The trouble is that the branches for 3 and 4 never undo it: they enable the editors and show the columns, but put nothing back into the empty slots.

Take a lamp loaded with a device count of 4, where `Data.Device3` is an object I will call A and `Data.Device4` is B. Going down to 2 makes both slots null, while the editors still hold A and B. Going back to 4 under the present lines enables all four editors and shows all four columns, yet both slots stay null. The user can type into the third editor, which changes A, and the lamp knows nothing about it. Under the new lines the same sequence ends with `Data.Device3` being A and `Data.Device4` being B, so the editors and the lamp agree again.

A shorter route leads to the same fault. `Load` fills every empty slot after it has assigned the counter text, so a lamp opened with a device count of 2 starts with an address object in all four slots. If the first change goes straight up to 3, everything works by luck. If the user first moves to another state count that still needs two devices, the handler clears slots 3 and 4, and a later step up to 3 finds `Data.Device3` null. The new lines put the object from `Load` back at that step, and `Data.Device4` stays null because three devices do not need it.

The cure is to remember what the two editors are working on. `EditorDevice3` and `EditorDevice4` keep those references from `Load`, separately from what the lamp currently stores. When the count needs a device and its slot is empty, the remembered object goes back in. When the count does not need it, the slot becomes null as it does today, and the remembered reference stays with the panel.

The obvious alternative is to create a fresh `AddressData` on the way up and load it into the editor, much as `Load` does for a missing device. That would need the project data kept around and the editor loaded a second time in the middle of a change. It would also throw away an address the editor most likely still displays, because nothing clears the editor on the way down. Reattaching the same object avoids all of that and makes the address on screen the one that is stored.

Not clearing the slots at all would hide the symptom too, but it changes what a lamp with fewer devices contains. Other code may well read an empty slot as an unused device, and saved lamps would start to carry stale addresses. I keep the clearing exactly where it is and repair only the return path.

Devices 1 and 2 need no such memory. Every supported count uses them, and the handler never clears them. `Load` only has to record the third and fourth objects, right after each editor has been given its address.

The second thing to get right is a new lamp. The form builds the panel, assigns `DataChangedEvent` and then calls `Load` with its project data and lamp, so one panel probably serves one lamp today. Still, `Load` is public and nothing prevents a second call. Assigning `Text` inside `Load` most likely runs the change handler before the editors have been given their new addresses. If references from the previous lamp were still there, the handler could plant them in an empty slot of the new one. So `Load` forgets both references as soon as it takes over the new lamp.

That reset creates a condition of its own: during `Load` the remembered references are null while the lamp may already carry real addresses. A plain assignment for a count of 4 would then wipe out saved data. For that reason `SelectDevice` keeps the current address whenever there is one and falls back to the remembered one only when the slot is empty. If both are null, the slot stays null for the moment, and `Load` creates a fresh address a few statements later, as it does now.

Unsupported device counts keep their present treatment. For anything other than 2, 3 or 4 the handler disables all four editors and leaves the columns and the addresses alone. That matters while someone is typing, because the path to 16 may pass through a bare 1. `ApplyDeviceCount` returns after disabling the editors in that case, so a half-typed number neither clears nor restores anything, and the next supported count settles the slots properly.

I gather the per-device decisions into `ApplyDeviceCount` instead of adding restore statements to the separate branches. The three branches repeat the same enable and visibility assignments with small differences, and the missing restore is just the kind of omission that such repetition conceals. With one flag for device 3 and one for device 4, the editor state, the stored address and the column visibility all follow from the same condition. For a count of 3, the third editor is enabled, its address is attached and column 2 is visible, while the fourth editor is disabled, its slot is null and column 3 is hidden.

The order inside the handler stays as it is. `FireDataChangedEvent` still comes first, then the device count is worked out from `Data`, and the slots are adjusted after that. A subscriber reading the lamp during the notification therefore still sees slots 3 and 4 as the previous count left them. Moving the notification would alter what the form gets, and the fault can be fixed without it. One point still has to be checked in the device editor: that it really changes the object it is given and does not swap in another. The way `Load` passes the address makes that very likely.

A test should load a lamp with four devices, lower the device count to 2, check that both slots are null, raise it to 4 and check that each slot holds the same object as before. Further cases should stop at 3 on the way up, pass through an unsupported count, and start from two devices with an intermediate change that stays at two. A last one should load a second lamp into the same panel and confirm that its saved addresses survive and that none from the first lamp appear in it.

@@ -3,7 +3,8 @@
  * and a grid with one row per state and an ON/OFF column per device. Load must run first, because
  * it stores the GraphicNLamp that every later handler reads and edits in place. Each state-count
  * change raises DataChangedEvent, enables device editors and grid columns to match the device
- * count, resizes Data.Condition if needed and rebuilds the grid rows. A committed cell edit copies
+ * count, clears or reattaches the addresses of devices 3 and 4, resizes Data.Condition if
+ * needed and rebuilds the grid rows. A committed cell edit copies
  * that row's four bit values back into the matching Data.Condition entry.
  */
 using DevExpress.Xpf.Editors;
@@ -147,12 +148,20 @@
         /// therefore takes effect only if that call comes before Load.
         /// </summary>
         private double[] StateCountNumberArea = new double[] { 3, 16 };
+
+        /// <summary>
+        /// The address objects that editors 3 and 4 work on. They are kept while a lower device
+        /// count leaves the lamp without them, so that a higher count can attach them again.
+        /// </summary>
+        private AddressData EditorDevice3 = null;
+        private AddressData EditorDevice4 = null;
+
         public UserNLampSetting()
         {
             InitializeComponent();
 
             // The columns are added in device order, so column indexes 0 to 3 match devices 1 to
-            // 4, and StateCounter_TextChanged relies on this when it hides columns. Header text is
+            // 4, and ApplyDeviceCount relies on this when it hides columns. Header text is
             // fetched by resource key.
             txtexpreview.Columns.Add(CreateCombox(sydetro.iasm.Module.GetAppResource("__SYS_1750", "디바이스1", "", "", ""), "BitDevice1"));
             txtexpreview.Columns.Add(CreateCombox(sydetro.iasm.Module.GetAppResource("__SYS_1751", "디바이스2", "", "", ""), "BitDevice2"));
@@ -213,6 +222,12 @@
         public void Load(ProjectData Pdata, GraphicNLamp _Data)
         {
             Data = _Data;
+
+            // Forget the addresses of an earlier lamp first. Assigning Text below can already run
+            // the change handler, which must not attach them to this lamp.
+            EditorDevice3 = null;
+            EditorDevice4 = null;
+
             txtexstatecounter.NumberArea = StateCountNumberArea;
             txtexstatecounter.EventTextChanged = StateCounter_TextChanged;
             txtexstatecounter.Text = Data.StateCount.ToString();
@@ -239,6 +254,7 @@
                 Data.Device3.AddressType = AddressTargetType.DEVC;
             }
             txtexdev3.Load(Pdata, Data.Device3, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
+            EditorDevice3 = Data.Device3;
 
             if (Data.Device4 == null)
             {
@@ -246,6 +262,7 @@
                 Data.Device4.AddressType = AddressTargetType.DEVC;
             }
             txtexdev4.Load(Pdata, Data.Device4, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
+            EditorDevice4 = Data.Device4;
         }
         /// <summary>
         /// Only commits are copied back, so a cancelled edit leaves Data unchanged. All four bits
@@ -287,6 +304,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address the lamp should store for a device. An unused device gets null. A
+        /// used one keeps its current address, and only an empty slot takes the editor's object.
+        /// </summary>
+        private AddressData SelectDevice(bool use, AddressData current, AddressData edited)
+        {
+            if (!use) return null;
+
+            // During Load the editor's object is still null, so a saved address has to win here.
+            return current != null ? current : edited;
+        }
+
+        /// <summary>
+        /// Brings the editors, the stored addresses and the grid columns in line with the device
+        /// count. Any count other than 2, 3 or 4 disables all four editors but leaves column
+        /// visibility and device data unchanged.
+        /// </summary>
+        private void ApplyDeviceCount(int cnt)
+        {
+            // Every supported count uses devices 1 and 2, so only devices 3 and 4 vary.
+            bool supported = cnt >= 2 && cnt <= 4;
+            bool useDevice3 = supported && cnt >= 3;
+            bool useDevice4 = supported && cnt == 4;
+
+            txtexdev1.IsEnabled = supported;
+            txtexdev2.IsEnabled = supported;
+            txtexdev3.IsEnabled = useDevice3;
+            txtexdev4.IsEnabled = useDevice4;
+
+            if (!supported) return;
+
+            // The editors keep their address objects while a slot is null, so a slot that is needed
+            // again must get that same object back or later input would not reach the lamp.
+            Data.Device3 = SelectDevice(useDevice3, Data.Device3, EditorDevice3);
+            Data.Device4 = SelectDevice(useDevice4, Data.Device4, EditorDevice4);
+
+            txtexpreview.Columns[0].Visibility = System.Windows.Visibility.Visible;
+            txtexpreview.Columns[1].Visibility = System.Windows.Visibility.Visible;
+            txtexpreview.Columns[2].Visibility = useDevice3 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            txtexpreview.Columns[3].Visibility = useDevice4 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
         #region [UI]
         /// <summary>
         /// Expects Load to have set Data first.
@@ -295,60 +354,9 @@
         {
             FireDataChangedEvent(e.Text.ToInteger());
 
-            // With a count of 2, editors 1 and 2 stay enabled, Device3 and Device4 are cleared,
-            // and columns 2 and 3 are hidden. Any count other than 2, 3 or 4 disables all four
-            // editors but leaves column visibility and device data unchanged.
-            int cnt = GraphicNLampFunc.GetDeviceCnt(Data);
-            if (cnt == 2)
-            {
-                txtexdev1.IsEnabled = true;
-                txtexdev2.IsEnabled = true;
-                txtexdev3.IsEnabled = false;
-                txtexdev4.IsEnabled = false;
-
-                // Setting these to null discards the addresses. A later Load recreates them as new
-                // DEVC addresses.
-                Data.Device3 = null;
-                Data.Device4 = null;
-
-                txtexpreview.Columns[0].Visibility = System.Windows.Visibility.Visible;
-                txtexpreview.Columns[1].Visibility = System.Windows.Visibility.Visible;
-                txtexpreview.Columns[2].Visibility = System.Windows.Visibility.Hidden;
-                txtexpreview.Columns[3].Visibility = System.Windows.Visibility.Hidden;
-            }
-            else if (cnt == 3)
-            {
-                Data.Device4 = null;
-
-                txtexdev1.IsEnabled = true;
-                txtexdev2.IsEnabled = true;
-                txtexdev3.IsEnabled = true;
-                txtexdev4.IsEnabled = false;
-
-                txtexpreview.Columns[0].Visibility = System.Windows.Visibility.Visible;
-                txtexpreview.Columns[1].Visibility = System.Windows.Visibility.Visible;
-                txtexpreview.Columns[2].Visibility = System.Windows.Visibility.Visible;
-                txtexpreview.Columns[3].Visibility = System.Windows.Visibility.Hidden;
-            }
-            else if (cnt == 4)
-            {
-                txtexdev1.IsEnabled = true;
-                txtexdev2.IsEnabled = true;
-                txtexdev3.IsEnabled = true;
-                txtexdev4.IsEnabled = true;
-
-                txtexpreview.Columns[0].Visibility = System.Windows.Visibility.Visible;
-                txtexpreview.Columns[1].Visibility = System.Windows.Visibility.Visible;
-                txtexpreview.Columns[2].Visibility = System.Windows.Visibility.Visible;
-                txtexpreview.Columns[3].Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                txtexdev1.IsEnabled = false;
-                txtexdev2.IsEnabled = false;
-                txtexdev3.IsEnabled = false;
-                txtexdev4.IsEnabled = false;
-            }
+            // This runs after DataChangedEvent, so a handler that reads the lamp sees devices 3
+            // and 4 as the previous count left them.
+            ApplyDeviceCount(GraphicNLampFunc.GetDeviceCnt(Data));
 
             // Condition is resized only when its length differs from the state count, so matching
             // counts keep the user's existing ON/OFF choices. The rows below are always rebuilt
